Appending to a file currently carries on from its very last character. Lines passed together in one call are separated, but nothing separates one call from the next, so two single-line writes of "first" and "second" leave "firstsecond" in the file. Anyone building up a text file entry by entry has to add line breaks by hand. I would like to be able to ask the file service to begin each append on a line of its own, without stray blank lines at the top or after text that already ends in a newline. Existing behaviour must remain the default.

The full Write puts a newline after a line only while result + 1 is less than the length of linesArray. Three lines therefore get two newlines, and the last line is left open. That is sensible for a file written in one go, but in append mode the next call opens the stream at the end and writes its first line right there, against the last character already present.

The single-line Write suffers most, because it passes a collection of exactly one line with append on. With one line the test is 1 < 1, which is false, so no newline is ever written. Its own comment admits that repeated calls continue on the same line. Since this is the convenient overload for adding an entry to a file, the result is surprising for anyone who thinks in lines.

Take a file holding "first" and a call that appends "second". Under the present lines the file ends up as "firstsecond" and the call returns 1. With the new setting on, and a platform newline of CR LF, it becomes "first", CR LF, "second", and the call still returns 1. With the setting off, the bytes are the same as today.

I can't simply make this the behaviour for everybody. Some callers probably build one line out of several appends, or put their own newline into the text they pass, and the output may be read by something that expects the current shape. So it has to be opt-in. I know that this program constructs the service with new FileService() and no arguments, so a settable boolean property that starts out false leaves that construction compiling and behaving as before.

A further parameter on Write is the obvious alternative, since append and overwrite already travel that way. But the signature belongs to IFiscalFileService, which other classes probably implement too, and an extra overload on the class alone would not help the single-line Write, whose signature has no room for options. A property called StartAppendsOnNewLine covers both overloads at once, because the short one delegates to the long one.

Another option is to finish every call with a newline. That would alter how files end, including freshly created ones, and would contradict the rule that the file ends without a trailing newline. It also does nothing for a file already left with an open last line. Writing the separator at the start of the next append keeps the ending intact and repairs the join at the moment it matters.

Whether a separator is needed depends on what the file already holds. A missing or empty file needs none, or the first entry would sit below a blank line. A file whose text already ends in a newline needs none either, perhaps because someone saved it from an editor. Appending "b" and "c" to "a" plus CR LF gives "a", "b" and "c" on three lines both today and with the setting on, with no gap between them.

The end of the file has to be compared in the encoding of the append, not as a single byte. In little-endian UTF-16 a line feed is 0A 00, so looking only at the last byte would see 00 and wrongly add another break. Encoding the line feed and comparing that many trailing bytes handles this, and it covers both CR LF and a bare LF, since both end in the same character. If the caller appends in a different encoding from the one the file was written in, the check may misjudge, but that file is already mixed.

There is one more kind of file without text: one that contains only a byte order mark. StreamWriter can leave that behind when a file is created from an empty sequence in UTF-8. Its length is 3, so a plain length test would call it non-empty. Comparing the length alone with the preamble would be wrong too, because "abc" is also three bytes. I want both the length and the bytes to match before treating the file as empty.

The look at the existing content must happen before the writing stream is opened. That stream uses FileShare.Write, which doesn't let a reader in alongside it, and append mode doesn't allow reading through the same stream. So a small helper opens the file for reading, inspects the tail, closes it, and hands a boolean to the writing part. Only the few bytes at the end are compared, so the size of the file should hardly matter.

This has a cost that I accept for an opt-in setting. The append now needs read permission on the file, and if another writer holds it open without sharing reads, the check fails with an IOException where a plain append might have gone through. There is also a brief gap between the check and the write in which another process could add text. The present code offers no ordering between concurrent writers anyway, so I don't want to bring in locking here. A null encoding also fails during the check if there is content to inspect, so a caller using the setting must name one.

The separator belongs to the join, not to the caller's lines, so it must not increase result; the return value still counts the lines passed. An empty sequence must not produce one either. Appending nothing to "first" should leave "first" alone, so the separator depends on linesArray having at least one element. Create mode never asks the question, because there is no earlier text to join.

One consequence deserves a plain statement. If someone appends an empty string to "a" with the setting on, the file becomes "a" plus a newline, and a following "b" lands directly on the next line with no blank line between. The promise is that an append starts at the beginning of a line, and after that empty append it already does. Always adding a newline would preserve the blank line, but would also leave gaps in files that end in a newline, which I think is the more common annoyance.

Tests should pin the default first: two single-line writes with the setting off give "firstsecond". With it on, they should cover a missing file, an empty file, a file ending in a newline, one with only a UTF-8 mark, a three-byte text such as "abc", and a UTF-16 file ending in a line feed. They should also check that a multi-line append returns just its own line count, that an empty sequence changes nothing, and that create mode is unaffected. Finally, the comments about where newlines go and about repeated calls need the new exception spelled out, since they would otherwise be false with the setting on.

@@ -4,8 +4,10 @@
  * resolves the path with GetAbsoluteFilePath and gets its folder with GetDirectoryPath. It then
  * optionally creates that folder, picks append or create mode and writes the lines with a
  * separator between them. The single-line Write goes through it with append, directory creation
- * and overwrite all on. The path helpers read the process-wide current directory that
- * SetCurrentDirectory changes, so their results depend on what was set before.
+ * and overwrite all on. An append continues directly after the last character of the file, unless
+ * StartAppendsOnNewLine is set, in which case it begins on a line of its own. The path helpers
+ * read the process-wide current directory that SetCurrentDirectory changes, so their results
+ * depend on what was set before.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 {
     public partial class FileService : IFiscalFileService
     {
+        // When true, both Write methods begin an append at the start of a line: if the file already
+        // holds text that does not end in a newline, one is written before the first new line.
+        // Missing files, empty files and files already ending in a newline get nothing extra, so no
+        // blank line appears. The end of the file is read in the encoding given for the append,
+        // which should be the one the file was written in.
+        // The default is false: an append continues right after the last character of the file.
+        // Create mode is not affected.
+        public bool StartAppendsOnNewLine { get; set; }
+
         public Task<int> Write(string fileName, IEnumerable<string> lines, bool append, Encoding encoding, bool createDestDirectoryPath, bool overwrite)
         {
             // An empty name is rejected at once, while null lines skip all disk work and return 0.
@@ -65,6 +76,15 @@
                     string filePath = GetAbsoluteFilePath(sFilePath).Result;
                     var fileOld = new FileInfo(filePath);
                     fileOld.Delete();
+                }
+
+                // The end of the file is inspected before it is opened for writing, because the
+                // writing stream below does not share the file with readers. In create mode there
+                // is no earlier text to separate from.
+                bool separateFromExisting = false;
+                if (StartAppendsOnNewLine && mode == FileMode.Append)
+                {
+                    separateFromExisting = NeedsNewLineBeforeAppend(sFilePath, encoding);
                 }
 
                 using (var stream = File.Open(sFilePath, mode, FileAccess.Write, FileShare.Write))
@@ -75,12 +95,17 @@
                         // The sequence is materialised once so its length is known for the
                         // separator test below.
                         string[] linesArray = lines as string[] ?? lines.ToArray();
+
+                        // Closes the line the file stopped in. This newline is not counted in
+                        // result, and with no lines to append the file is left as it was.
+                        if (separateFromExisting && linesArray.Length > 0) sw.Write(sw.NewLine);
+
                         foreach (string lineString in linesArray)
                         {
                             sw.Write(lineString);
-                            // A newline goes only between lines: for three lines one follows the
-                            // first and one the second, so the file ends without a trailing
-                            // newline and result counts 3.
+                            // Among the lines of one call a newline goes only between them: for
+                            // three lines one follows the first and one the second, so the file
+                            // ends without a trailing newline and result counts 3.
                             if (result + 1 < linesArray.Length) sw.Write(sw.NewLine);
                             result++;
                         }
@@ -92,6 +117,38 @@
             return Task.FromResult(result);
         }
 
+        private static bool NeedsNewLineBeforeAppend(string filePath, Encoding encoding)
+        {
+            if (!File.Exists(filePath)) return false;
+
+            using (var stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length == 0) return false;
+
+                // A file holding only a byte order mark has no text yet. The bytes are compared as
+                // well as the length, since a short text such as "abc" can be just as long.
+                byte[] preamble = encoding.GetPreamble();
+                if (stream.Length == preamble.Length && EndsWithBytes(stream, preamble)) return false;
+
+                // Both "\r\n" and "\n" end in a line feed, which takes more than one byte in some
+                // encodings, so it is encoded before it is compared.
+                return !EndsWithBytes(stream, encoding.GetBytes("\n"));
+            }
+        }
+
+        private static bool EndsWithBytes(Stream stream, byte[] expected)
+        {
+            if (stream.Length < expected.Length) return false;
+
+            stream.Seek(-expected.Length, SeekOrigin.End);
+            foreach (byte expectedByte in expected)
+            {
+                if (stream.ReadByte() != expectedByte) return false;
+            }
+
+            return true;
+        }
+
         public Task<string> GetAbsoluteFilePath(string path)
         {
             if (String.IsNullOrEmpty(path)) return Task.FromResult(path);
@@ -145,8 +202,9 @@
 
         public Task<int> Write(string fileName, string line)
         {
-            // Appends one line in the system default encoding and creates the folder if needed; no
-            // separator is written before it, so repeated calls continue on the same line.
+            // Appends one line in the system default encoding and creates the folder if needed. By
+            // default no separator is written before it, so repeated calls continue on the same
+            // line; with StartAppendsOnNewLine set, each call starts on a line of its own.
             return Write(fileName, new System.Collections.ObjectModel.Collection<string> { line }, true, Encoding.Default, true, true);
         }
 
